The turn curve's shape depends on TangentsMult, but the scene view shows only the finished curve. Someone tuning the value cannot see where the two inner control points sit, or whether they have run past the middle of the turn. Let the user optionally see those points and how they connect to the curve's ends. It should be off by default, with the curve itself unchanged.

TurnBezier samples a cubic Bezier in 100 steps and joins the samples with lines. The two inner control points are what TangentsMult really moves, yet they exist only as expressions inside the CubicBezier call, worked out again on every pass and never drawn. Whoever adjusts the value in the inspector has to guess from the bend of the curve where those points have gone.

Take a curve that starts at (0, 0, -10) and ends at (-10, 0, 0) relative to the turn centre, with unit tangents (0, 0, 1) and (-1, 0, 0). With TangentsMult 5 the inner points are (0, 0, -5) and (-5, 0, 0), and the curve at t = 0.5 passes through (-3.125, 0, -3.125). With TangentsMult 15 they are (0, 0, 5) and (5, 0, 0), both beyond the centre, and the middle of the curve moves to (0.625, 0, 0.625). Today both cases show only a line. With the option on, the first shows two handles that stop halfway to the centre and the second shows two that cross it, so the cause of the overshoot is plain.

I compute the two points once, ahead of the loop, as inHandle and outHandle, and give the same values to CubicBezier and to the drawing. Repeating the expressions in a separate drawing step would be a smaller change to the loop, but the handles could then drift from the curve if someone altered one copy. The inputs do not change during the loop, so taking the expressions out of it leaves every sample as it is. The drawing goes into its own small method, which keeps TurnBezier about the curve.

The option is a public bool, ShowTangents, next to TangentsMult, because the settings here are plain public fields. It defaults to false, so components already placed in scenes keep their current picture. TurnBezier sets no colour and draws with whatever is active, so the handles have to come after the loop; switching to green earlier would recolour the curve. Green then stays active when the method returns. That is probably harmless if the curve is the last thing drawn, but the calling order is worth checking.

With TangentsMult at 0 each handle has no length and its sphere lies on the end of the curve, which truthfully shows a straight line from start to end. A negative value puts the handles on the outer side of the ends, and that is also what the curve uses, so I add no clamp. A check should pin down that the curve's points and colour are identical with the option off and on, and that for the TangentsMult 5 example the spheres sit at (0, 0, -5) and (-5, 0, 0).

@@ -12,6 +12,8 @@
 {
 	public int TileSize = 12;
 	public float TangentsMult;
+	// Also draws the inner control points of the turn curve, joined to the ends they belong to.
+	public bool ShowTangents;
 	public float EndTurn = 10.0f;
 	public float StartTurn = 10.0f;
 	public float SwipeReceiveDist = 16.0f;
@@ -142,17 +144,38 @@
 
 	private void TurnBezier()
 	{
+		// The inner control points sit TangentsMult units along the tangents; with
+		// TangentsMult 0 the curve collapses to a straight line from start to end.
+		var inHandle = _startPos + _inTang*TangentsMult;
+		var outHandle = _endPos - _outTang*TangentsMult;
+
 		var lastpos = _startPos;
 		// Draws 100 segments from t = 0.01 to t = 1, each joined to the previous point, starting
 		// from _startPos at t = 0.
 		for (var i = 1; i <= 100; i++)
 		{
-			// The inner control points sit TangentsMult units along the tangents; with
-			// TangentsMult 0 the curve collapses to a straight line from start to end.
-			var newPos = CubicBezier(_startPos, _startPos + _inTang*TangentsMult, _endPos - _outTang*TangentsMult, _endPos, i/100f);
+			var newPos = CubicBezier(_startPos, inHandle, outHandle, _endPos, i/100f);
 			Gizmos.DrawLine(lastpos, newPos);
 			lastpos = newPos;
 		}
+
+		// Drawn after the curve, because the handles change the gizmo colour.
+		if (ShowTangents)
+		{
+			DrawTangents(inHandle, outHandle);
+		}
+	}
+
+	private void DrawTangents(Vector3 inHandle, Vector3 outHandle)
+	{
+		Gizmos.color = Color.green;
+
+		// Handles that reach past the centre of the turn make the curve overshoot it.
+		Gizmos.DrawLine(_startPos, inHandle);
+		Gizmos.DrawSphere(inHandle, 0.2f);
+
+		Gizmos.DrawLine(_endPos, outHandle);
+		Gizmos.DrawSphere(outHandle, 0.2f);
 	}
 
 	/// <summary>
